A context menu that gets its stack through BindableMenuStack switches the moment the bound value changes. On a touch screen the entries can therefore be replaced just as the user is reaching for one, and the wrong entry gets pressed. Screens need a way to keep the current menu in place for a while: a bindable HoldMenuStack option on the view, off by default. While it is on, stacks arriving through the binding must wait, and when it goes off the latest one should appear. Clearing the binding must still leave the last stack in effect, and views that never use the option must behave as they do today.

BindableMenuStack is registered with BoundMenuStackChanged as its change callback, and that callback does one thing: if the new value is a MenuStack, it casts the sender to ContextMenuView and calls SetMenuStack straight away. There is no state in between and no condition other than the null check. Whatever drives the binding therefore also decides the exact moment at which the entries on screen change.

That is fine for a menu that is only looked at, but this one is pressed. If the bound value changes between the user aiming and the finger landing, the press hits whatever entry now occupies that spot. The view is the one place where every bound stack passes through, so it is the natural place to offer a pause. Today a screen could only get this by delaying the bound value itself, and each screen that wanted it would have to repeat that work.

I add a boolean dependency property, HoldMenuStack, registered with a default of false and a change callback of its own. While it is true, BoundMenuStackChanged stores the incoming stack in a private field and does not call SetMenuStack. When it turns false, the callback takes the stored stack, empties the field and passes the stack on. A dependency property fits because the neighbouring options are dependency properties too, so a screen can bind the hold to its own state, for example to whether a touch is in progress. I do not try to detect touches inside the view, because when a menu should stand still is a decision for the screen.

Take a view showing stack A, whose bound value then changes to B and shortly afterwards to C. Under the present lines SetMenuStack runs with B and then with C, each at the moment of the change, so the entries move twice. With HoldMenuStack true during both changes, SetMenuStack is not called by the binding at all and A stays; the field holds B, then C. Setting HoldMenuStack to false calls SetMenuStack once, with C. B is never shown, which is what I want, since it was already out of date. With the hold left at its default, the sequence is the same as today: B, then C.

It is tempting to skip the field and just read BindableMenuStack again when the hold ends, but that goes wrong with null. The existing rule is that a null value is ignored, so clearing the binding keeps the last stack. Suppose B arrives during a hold and the binding then goes to null. Without a hold, B would be set and would stay. Rereading the property at release would find null and leave A in place, losing B. The field is only written inside the non-null branch, so B survives the null and is passed on at release, and the two paths agree on the outcome. Rereading would also pass A on again after a hold in which nothing had changed, whereas an empty field means the release does nothing.

Coercing the value of BindableMenuStack during a hold is another possibility, but then the property would report something other than what was supplied to it. I prefer that it keeps reporting the bound value while the view lags behind. That is a visible difference for anyone who turns the hold on: during that time, the property and the displayed menu may disagree.

Two limits are worth stating. Only the bound route is held; a call to SetMenuStack from elsewhere still acts at once, and if one happens during a hold, a waiting bound stack replaces its result at release. Also, if the hold is already true when the first bound stack arrives, that stack waits as well, so a screen should turn the hold on only once there is a menu to keep. In the release callback I empty the field before calling SetMenuStack, so that if the call leads to another change of either property, the same stack is not passed on twice.

Existing users are unaffected. The console's panel manager registers the view through a screen control factory and never mentions the new option, so those views run with the hold off. BoundMenuStackChanged keeps its public signature. The descriptive comment at the top counts three dependency properties and says the stack is passed on whenever it changes; both statements stop being true, so they have to be updated, as does the summary on the callback.

Tests should pin down the default path first: each non-null stack is passed on immediately. Then, under a hold: nothing is passed on while it lasts, only the latest of several stacks is passed on at release, a stack followed by null still arrives, and a hold with no change in between passes nothing on. A second hold after a release should begin with nothing waiting.

@@ -1,8 +1,9 @@
 /*
  * A soft-key menu view for context menus, capped at nine entries and not driven by the menu
- * system. It adds three dependency properties: a horizontal layout flag that can also arrive
+ * system. It adds four dependency properties: a horizontal layout flag that can also arrive
  * through a layout action parameter, a menu stack that can be supplied by binding and is passed to
- * SetMenuStack whenever it changes, and a flag for hiding the menu name.
+ * SetMenuStack when it changes, a flag for hiding the menu name, and a flag that holds back newly
+ * bound menu stacks until it is reset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,15 @@
             // would only store the value.
             BindableMenuStackProperty = DependencyProperty.Register("BindableMenuStack", typeof(MenuStack), typeof(ContextMenuView), new UIPropertyMetadata(null, BoundMenuStackChanged));
             HideMenuNameProperty = DependencyProperty.Register("HideMenuName", typeof(bool), typeof(ContextMenuView), new UIPropertyMetadata(false));
+            // The change callback passes on the stack that was waiting when the hold ends.
+            HoldMenuStackProperty = DependencyProperty.Register("HoldMenuStack", typeof(bool), typeof(ContextMenuView), new UIPropertyMetadata(false, HoldMenuStackChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ContextMenuView), new FrameworkPropertyMetadata(typeof(ContextMenuView)));
         }
+
+        // The latest stack that arrived through the binding while HoldMenuStack was set; null when
+        // nothing is waiting.
+        private MenuStack heldMenuStack;
 
         public ContextMenuView()
         {
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// A null new value is ignored, so clearing the binding keeps whatever stack was last set
-        /// instead of emptying the view.
+        /// instead of emptying the view. While HoldMenuStack is set, a new stack is only remembered;
+        /// the latest one is passed on when the hold ends.
         /// </summary>
         public static void BoundMenuStackChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -71,7 +79,14 @@
             if (newstack != null)
             {
                 var menuview = (ContextMenuView)sender;
-                menuview.SetMenuStack(newstack);
+                if (menuview.HoldMenuStack)
+                {
+                    menuview.heldMenuStack = newstack;
+                }
+                else
+                {
+                    menuview.SetMenuStack(newstack);
+                }
             }
         }
 
@@ -81,5 +96,31 @@
             get { return (bool)GetValue(HideMenuNameProperty); }
             set { SetValue(HideMenuNameProperty, value); }
         }
+
+        public static readonly DependencyProperty HoldMenuStackProperty;
+        /// <summary>
+        /// While set, stacks arriving through BindableMenuStack wait, so that the entries do not
+        /// change under the user's finger. Calling SetMenuStack directly is not held back.
+        /// </summary>
+        public bool HoldMenuStack
+        {
+            get { return (bool)GetValue(HoldMenuStackProperty); }
+            set { SetValue(HoldMenuStackProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the waiting stack when the hold ends. If none arrived, the view is left alone.
+        /// </summary>
+        private static void HoldMenuStackChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var menuview = (ContextMenuView)sender;
+            var waitingstack = menuview.heldMenuStack;
+            if (!(bool)args.NewValue && waitingstack != null)
+            {
+                // Emptied first, so that a change triggered by SetMenuStack cannot pass it on twice.
+                menuview.heldMenuStack = null;
+                menuview.SetMenuStack(waitingstack);
+            }
+        }
     }
 }
